The friend draw test says it checks the costs against the server's charge, but it only reads the client's copy. A client that changes its own numbers, or shows soldiers the server never stored, would still pass. The test should compare both the charge and the drawn soldiers with the server's record.

After each draw, the friend draw test asserts only `GManData.mPlayer.FShip`, which is the client's copy. The server's value, `Player.mData.FShip`, is never read after the draws. `Draw` has the same gap: it waits until the client's `ItemAy` has grown by `iCount` and takes the drawn soldiers from the client list alone. The server is consulted once, at the end, and only for the length of its item list.

So several faults would pass. The client could subtract the cost without the server charging it. The server could charge a different amount. The server could store soldiers other than the ones the reveal shows, as long as the count matched. The file's header promises checks "against the server's charge", and the present lines do not make them.

The fix has two parts. In the test body, after each draw I assert the server's `FShip` as well as the client's. Starting from 1100, the ten-and-one draw must leave 100 on both sides and the single draw must leave 0 on both sides. Today a server still holding 1100 after the first draw passes; with the new asserts it fails.

In `Draw` I note the server's item count before clicking. Once the client has its items, I assert two things: the server's list grew by exactly `iCount`, and its new entries carry the same IDs, in the same order, as `aDrawn`. For the eleven-draw that means eleven server IDs must match the eleven drawn ones. A server that stored ten, or stored a different last soldier, now fails where it passed before.

Doing this inside `Draw` covers every draw without repeating code in each test. The waiting stays keyed on the client, because the client only sees its items after the server has answered. By then the server's record is already settled, so reading it right away is safe.

This rests on two things I still have to check. The server's `mData` is probably the same player data type as the client's, with `FShip` unsigned and `ItemAy` made of items that have an `ID`. The final length comparison stays in place as a whole-list check.

@@ -47,11 +47,16 @@
 	void Draw(int iBoxTextID, int iCount)
 	{
 		int aHad = GManData.mPlayer.ItemAy.Length;
+		int aServerHad = Player.mData.ItemAy.Length;
 		Host.Click("KachaLobby/KachaBtn");
 		ClickBoxOk(UIText(iBoxTextID));
 		// The draw is known to be done when the client's item list has grown by exactly iCount.
 		RunUntil(() => GManData.mPlayer.ItemAy.Length == aHad + iCount);
 		TSaveItem[] aDrawn = GManData.mPlayer.ItemAy.Skip(aHad).ToArray();
+		// The client only gets its items once the server has answered, so the server's record is
+		// settled here: it must hold exactly the drawn soldiers, in the same order.
+		Assert.Equal(aServerHad + iCount, Player.mData.ItemAy.Length);
+		Assert.Equal(aDrawn.Select(i => i.ID), Player.mData.ItemAy.Skip(aServerHad).Select(i => i.ID));
 		string aName = UIText(TFileMonster.Self.mMonster.FindData(aDrawn.Last().ID).NameID) + " LV:1";
 		RunUntil(() => Text("KachaOpen/Word_Name") == aName);
 		// All drawn soldiers except the last sit in icons Icon_0 onward. For example, 11 draws
@@ -73,9 +78,12 @@
 		RunUntil(() => GManData.mPlayer.FShip == 1100);
 		EnterFromMenu("FriendBtn");
 		Draw(200125, 11);
-		// With 1100 to start, the ten-and-one draw leaves 100 and the single draw leaves 0.
+		// With 1100 to start, the ten-and-one draw leaves 100 and the single draw leaves 0, on the
+		// server that charged it and on the client that shows it.
+		Assert.Equal(100u, Player.mData.FShip);
 		Assert.Equal(100u, GManData.mPlayer.FShip);
 		Draw(200109, 1);
+		Assert.Equal(0u, Player.mData.FShip);
 		Assert.Equal(0u, GManData.mPlayer.FShip);
 		// The client's item count equals the server's, so no drawn item is missing or doubled.
 		Assert.Equal(Player.mData.ItemAy.Length, GManData.mPlayer.ItemAy.Length);
